Saving a new article level can leave the object and its row in article_func_structure disagreeing. A view type set before the first save never reaches the table, yet the save reports success and the level counts as unchanged, so the value is silently lost. When the insert fails, the level still keeps an id for which no row exists.

A new level's view type should be stored with its first save. A level without one should be inserted as it is today. After a failed save, the level should keep the id it had before.

The insert branch of Save handles a new level in two steps. It draws an id from article_func_structure_id_seq and assigns it to nID at once, then it runs an INSERT that names level_id, no, name and parent. The view type is not among those columns, and the comment above the statement says so. If the statement succeeds, lNew, lDeleted and lHasChanged are all cleared.

The first fault comes from that combination. A caller who sets ViewType on a new level gets a successful save, but cViewType is never sent to the database. Because lHasChanged is cleared as well, the next Save treats the level as existing and unchanged, and by the comment at the top of the method this counts as success without a write. Nothing signals the loss, and the object goes on reporting a view type that the row does not have.

The second fault is the early assignment of nID. If the INSERT fails, lNew correctly stays set, but nID already holds the drawn number. Other code does use the id to address rows: a dialog builds a filter on level_id from a level's Id. A level whose insert failed would therefore be looked up under a number that no row carries. The tree probably also builds its node keys from nID, in which case a failed save would change the key of a node already on display.

Take a new level with id 0, number "12", name "Pumps" and view type "L", and let the sequence return 57. Today the INSERT sends 57, "12", "Pumps" and the parent id, and the object ends up clean with "L" only in memory. With the change, the INSERT also sends "L" for view_type, so the row and the object agree. If the INSERT fails instead, the present code leaves nID at 57, while the new code leaves it at 0. The next attempt draws a fresh number in both cases, so a gap in the sequence remains possible, which is harmless.

For the view type I considered leaving lHasChanged set after the insert, so that a later save could write it. That would need a second call that no caller knows to make, and the level would look unsaved after a successful save. Running a second statement straight after the insert could fail on its own and leave a half-saved level. Putting the column into the INSERT keeps the save to one statement with one outcome.

I do not want to send view_type unconditionally, though. A level without a view type is inserted today without naming the column, so the table applies whatever default it has. Sending a blank value could override that default. The new code therefore keeps the present four-column statement when cViewType is null, empty or only white space, and uses the five-column one otherwise. The extra entry in the second array is true, like those for name and parent. That array probably marks values that may be stored as NULL, which is worth checking against SQLQuery, although a view type with text should not be affected.

For the id, I hold the drawn number in a local, nNewID, and pass it to the INSERT. It moves into nID in the success block, before lNew is cleared, because lNew is what tells an insert from the other two statements there. The local starts at 0 only because the compiler requires a definite value, and the lNew test keeps that 0 from ever reaching the id of an updated or deleted level. Restoring the old id in the failure path would also work, but then nID would be wrong for a while, including when the query throws.

A test should pin down four cases. A new level with view type "L" is stored with "L", and a new level with a blank view type produces the same row as today. A successful insert leaves the object with the drawn id and cleared flags. A failing INSERT returns false, leaves the id untouched and keeps the level new, so that a later Save inserts it.

@@ -4,8 +4,9 @@
  * by the project's article manager, picked by the node's ClassDepth: TypeText names this node's
  * level and ChildType names the level below it. Setters record edits in lHasChanged. Save turns
  * the new, deleted or changed state into an INSERT, DELETE or UPDATE and clears the flags only
- * when that statement succeeds. Load refreshes number, parent, article count and view type from a
- * query row.
+ * when that statement succeeds. A new level takes over its drawn id at the same moment, and its
+ * view type is inserted with it when one is set. Load refreshes number, parent, article count and
+ * view type from a query row.
  */
 using System;
 using System.Globalization;
@@ -202,6 +203,7 @@
         public override bool Save()
         {
             SQLQuery oQuery;
+            int nNewID = 0;
 
             // An existing level that is not deleted and not changed needs no write, and this
             // counts as success.
@@ -220,8 +222,9 @@
                     return false;
 
                 }
-                // The id is drawn from the sequence before the insert, so nID holds that value
-                // from this point on, even if the insert fails.
+                // The id is drawn from the sequence before the insert. It is kept apart from nID
+                // until the insert has succeeded, so a failed insert does not leave the level with
+                // an id that has no row.
                 oQuery = new SQLQuery("SELECT nextval(?)", new __Array(new __Usual[] { "article_func_structure_id_seq" }));
                 if (!oQuery.Success) 
                 {
@@ -229,12 +232,22 @@
                     return false;
 
                 }
-                nID = Library_XSharp.Functions.FromDBToInt(oQuery.FieldGet(1));
+                nNewID = Library_XSharp.Functions.FromDBToInt(oQuery.FieldGet(1));
                 oQuery.Close();
-                // Only id, number, name and parent are inserted, and the view type is not written
-                // here.
-                oQuery = new SQLQuery("INSERT INTO article_func_structure (level_id, no, name, parent) VALUES (?,?,?,?)", 
-                    new __Array(new __Usual[] { nID, cNumber, cName, nParentID }), new __Array(new __Usual[] { false, true, true, true }));
+                // Without a view type the column is left out of the insert, so that the table
+                // applies its own default.
+                if (string.IsNullOrWhiteSpace(cViewType))
+                {
+                    oQuery = new SQLQuery("INSERT INTO article_func_structure (level_id, no, name, parent) VALUES (?,?,?,?)",
+                        new __Array(new __Usual[] { nNewID, cNumber, cName, nParentID }), new __Array(new __Usual[] { false, true, true, true }));
+                }
+                else
+                {
+                    // The flags are cleared after the insert, so a view type that is not written
+                    // here would be lost.
+                    oQuery = new SQLQuery("INSERT INTO article_func_structure (level_id, no, name, parent, view_type) VALUES (?,?,?,?,?)",
+                        new __Array(new __Usual[] { nNewID, cNumber, cName, nParentID, cViewType }), new __Array(new __Usual[] { false, true, true, true, true }));
+                }
 
             }
 
@@ -254,10 +267,15 @@
             }
 
 
-            // The flags are cleared only on success, so after a failure the same state is saved
-            // again on the next call.
+            // The flags are cleared and a drawn id is taken over only on success, so after a
+            // failure the same state is saved again on the next call.
             if (oQuery.Success)
             {
+                // Only an insert draws an id, so this has to come before lNew is cleared.
+                if (lNew)
+                {
+                    nID = nNewID;
+                }
                 lNew = false;
                 lDeleted = false;
                 lHasChanged = false;
